The start/stop and end-of-countdown logic in CountDown is packed into boolean one-liners. Toggle flips the timer with a single assignment that also folds in the "already ended" rule. The tick handler computes a flag and merges it into `ended` with `|=`, then uses that flag again to decide whether to stop. Each rule is hard to see at a glance, and so is each change of state.

I would like this rewritten so each state change reads as what it does. The behaviour must stay exactly the same:
- Toggle still refuses to restart a finished countdown.
- CountdownEnd is still raised exactly once.

Today Toggle does its whole job in one statement under the lock: `timer.Enabled = !timer.Enabled && !ended`. That single expression encodes three cases:
- a running timer is stopped;
- a stopped timer that has not ended is started;
- a stopped timer that has ended stays stopped.

A reader has to expand the boolean by hand to see the third rule, which is the one the doc comment promises ("does not start again"). The expression also writes `Enabled = false` on a timer that is already stopped. That is harmless, but it hides the fact that nothing is meant to happen in that case.

The tick handler has the same problem. Under the lock it computes `end = !ended && secondsLeft == 0` and then folds it in with `ended |= end`. After that it tests `end && autoToggle` to stop the timer. The `|=` idiom is a compact way of saying "set ended the first time we reach zero". That rule is the reason CountdownEnd fires once and not on every later tick at 0:00, but it is stated only implicitly. The autoToggle stop is tied to the same moment, yet it sits as a separate condition that repeats `end`.

My plan is to make each transition a plain statement. In Toggle, I branch explicitly:
- if the timer is enabled, call `timer.Stop()`;
- otherwise, only if `!ended`, call `timer.Start()`.

Start and Stop are exactly what setting Enabled to true or false does on System.Timers.Timer. The tick handler already calls `timer.Stop()`, so Toggle and tick will then speak the same vocabulary.

In the tick I replace the computed flag with one guarded block: `if (secondsLeft == 0 && !ended)`. Inside it I set `ended` and a local `reachedEnd`, and stop the timer when autoToggle is set. The local is renamed from `end` to `reachedEnd` and starts as false, so the code after the lock still knows whether to raise CountdownEnd. I add a short comment above the block saying that only the first tick at 0:00 ends the countdown.

I considered going further. One option is dropping `ended` and deriving it from `secondsLeft == 0`. That would change behaviour: a countdown built as 0:00 has not ended until its first tick. Today Toggle starts it, and that first tick raises CountdownEnd. Deriving the flag would make such a countdown refuse to start and never raise its end event, so `ended` stays.

I also leave the public `Handler` field and `autoToggle` field alone. Callers assign `timer.Handler = ...` directly and set `timer.autoToggle = true`. Turning Handler into an event would break the plain assignment. Renaming autoToggle is not allowed, since other files rely on the name. The field `ended` loses its redundant `= false` initializer and gains a summary saying when it is set and what it blocks. That is the piece of state both methods now branch on.

Walking through a case confirms the behaviour is unchanged. Take `new CountDown(0, 2)` with autoToggle true, started by Toggle.

| Tick | secondsLeft | Old code | New code |
|---|---|---|---|
| 1 | 2 → 1 | `end` is false | guarded block skipped, `reachedEnd` stays false; Handler runs and shows 0:01 |
| 2 | 1 → 0 | `end` is true, `ended` becomes true, timer stops | block entered, `ended` and `reachedEnd` set, timer stops; Handler shows 0:00, CountdownEnd raised once |

Calling Toggle afterwards:
- old code: evaluates `!false && !true`, which is false, so the timer stays stopped;
- new code: sees Enabled false and `ended` true, so it calls nothing and the timer stays stopped.

Running reads false in both. Without autoToggle, a third tick leaves secondsLeft at 0 because of the `> 0` guard. The old `end` is false because `ended` is already true. The new block is skipped for the same reason, so no second end is raised in either version.

The other edge is a running countdown that has already ended because autoToggle was off. Both versions let Toggle stop it:
- old code: `!true && ...` is false;
- new code: takes the `timer.Enabled` branch and calls Stop.

The stale-tick guard `if (!timer.Enabled) return;` is untouched. Handler still runs before CountdownEnd and outside the lock, so callbacks into ToString or Toggle from a handler cannot deadlock, just as before.

The existing test already covers the main path:
- a 0:02 countdown with autoToggle shows 0:02 before starting;
- it is Running after Toggle;
- it raises one end;
- it is no longer Running afterwards.

Worth pinning next are two things. First, a Toggle after the end leaves Running false. Second, a countdown without autoToggle keeps ticking at 0:00 while raising CountdownEnd only once. Those two rules are exactly what the old boolean expressions hid and what the explicit branches now spell out.

@@ -16,7 +16,11 @@
         private readonly Timer timer = new Timer(1000);
         private readonly object sync = new object();
         private int secondsLeft;
-        private bool ended = false;
+
+        /// <summary>
+        /// Set once, on the tick that reaches 0:00; after that Toggle no longer starts the timer.
+        /// </summary>
+        private bool ended;
 
         /// <summary>
         /// With autoToggle set, the countdown stops itself when it reaches 0:00.
@@ -49,12 +53,17 @@
         public void Toggle()
         {
             lock (sync)
-                timer.Enabled = !timer.Enabled && !ended;
+            {
+                if (timer.Enabled)
+                    timer.Stop();
+                else if (!ended)
+                    timer.Start();
+            }
         }
 
         private void tick(object sender, ElapsedEventArgs e)
         {
-            bool end;
+            bool reachedEnd = false;
             lock (sync)
             {
                 // A tick already queued when the countdown was stopped is dropped.
@@ -62,14 +71,20 @@
                     return;
                 if (secondsLeft > 0)
                     secondsLeft--;
-                end = !ended && secondsLeft == 0;
-                ended |= end;
-                if (end && autoToggle)
-                    timer.Stop();
+
+                // Only the first tick at 0:00 ends the countdown; later ticks of a countdown that
+                // keeps running without autoToggle stay at 0:00 and raise no second end.
+                if (secondsLeft == 0 && !ended)
+                {
+                    ended = true;
+                    reachedEnd = true;
+                    if (autoToggle)
+                        timer.Stop();
+                }
             }
 
             Handler?.Invoke(this, e);
-            if (end)
+            if (reachedEnd)
                 CountdownEnd?.Invoke(this, new CountdownEndEventArgs());
         }
 
